Let whoever opens the video selection popup learn that it went away without a selection. Today only a choice is reported. A user who cancels, presses back, taps outside, goes to the media page or refuses the camera permission leaves the caller with no signal, so a screen waiting for a video cannot reset itself.

The caller should be able to ask, optionally, to be told once in each of these cases as the popup closes. One opening must never report both a selection and a cancellation to such a caller. Callers that do not ask must see no difference.

The popup takes one optional callback, actionCallBack, and that callback fires only at the end of SelectVideo with the chosen SelectVideoItemType. Every other way out is silent. Cancel_Tapped just awaits PopAllAsync, the media page handler pushes MyMediaPage and closes the popups, and the refusal branch shows a toast, waits 3000 ms, closes the popups and opens the app settings. A caller that has disabled a button or set a pending state before opening the popup has nothing to react to when no choice comes.

I want a second optional constructor argument, cancelCallBack, a plain Action placed after the existing one. Calls that pass no argument or only the selection callback still compile. The alternative of sending some "none" value through actionCallBack is worse: it probably needs a new member in SelectVideoItemType, and every existing callback would start receiving a value it was never written for. A separate argument keeps the old contract intact.

Another tempting route is a single hook in OnDisappearing. It would catch every exit, but I am not sure that it fires only when the popup is really removed; on some platforms a page may also be told it disappears when the app goes to the background, and a permission request or the settings screen can cause just that. So I prefer to report at the exits themselves, through one small helper, ReportCancel, which holds the rule about when a report is due.

The exits are more than the handlers in this class. The hardware back button and a tap on the background are handled by the popup library, so I override OnBackButtonPressed and OnBackgroundClicked. Both ask the base class first and return its answer unchanged. Back closes the popup when the answer is false, and a background tap closes it when the answer is true, so I report only in those cases. If the page is configured not to close on a background tap, the base answer is false and nothing is reported.

The timing follows what selection already does: actionCallBack runs before PopAllAsync, so the cancellation is reported before the closing too. That has a cost, because a popup opened from inside the cancel callback would be swept away by PopAllAsync, but the selection callback has the same limit today and two different orders would be harder to remember. In the media page handler the push still comes first, then the report, then the closing.

In the refusal branch I report after the 3000 ms wait, just before the popups close, and not when the refusal arrives. The popup is still up during the wait, and the user can probably tap another entry or Cancel. If a later attempt in that window does lead to a selection, the selection is the true outcome and the late report must stay quiet. If the user taps Cancel instead, that tap reports and the delayed one does nothing.

This calls for two flags. isSelected is set right before the selection callback, and ReportCancel returns early once it is true, so a Cancel tap while the popup is closing after a choice adds no second message. isCanceled covers the opposite order: SelectVideo awaits the permission work, and the popup can be dismissed in the meantime. Without a check, the caller would hear "cancelled" and then receive a type. With it, SelectVideo returns before the callback, and the exit that reported has already taken charge of closing.

The second flag must not alter anything for callers that pass no cancelCallBack. Today a selection that finishes after a dismissal still reaches actionCallBack, and some caller may live with that. ReportCancel therefore returns before setting isCanceled when cancelCallBack is null, the flag stays false, and the check in SelectVideo never stops such a caller. I also leave repeated selections alone: isSelected suppresses only cancellations, so two quick taps reach actionCallBack just as they do now.

Take a caller that passes both callbacks and a user who taps Cancel. Under the present lines, with only actionCallBack possible, the popups close and the caller gets zero calls. Under the new lines cancelCallBack runs once, then the popups close. Now take a tap that passes SelectVideoItemType.Take with the permission refused. At present there is the toast, the wait, the closing and the settings, and no call. Afterwards the same sequence holds with one cancelCallBack call between the wait and the closing. With the permission granted, actionCallBack receives Take and cancelCallBack is never called.

Tests should pin down one cancel call for each of the five exits, none after a selection, no selection after a reported cancel, and no change in calls when the second argument is omitted. A background tap with closing turned off should report nothing. Several comments also need to follow: the file header speaks of a single callback, the handler comments describe the order of steps, and the remark that the callback is skipped on refusal must now say which one.

@@ -4,7 +4,9 @@
  * SelectVideo checks the camera permission and asks for it when it is not granted. If the request
  * is refused, it shows a toast, closes the popups and opens the app settings. Otherwise it invokes
  * the callback and closes every popup. A fourth handler opens the media page instead, without any
- * permission check or callback.
+ * permission check or selection. A second, optional callback is called once when the popup goes
+ * away without a selection: by Cancel, the back button, a tap on the background, the media page or
+ * a refused permission.
  */
 using System;
 
@@ -33,11 +35,25 @@
         /// Optional; when null, a selection only closes the popups and reports nothing.
         /// </summary>
         Action<SelectVideoItemType> actionCallBack;
-        public SelectVideoPopupPage(Action<SelectVideoItemType> actionCallBack = null)
+        /// <summary>
+        /// Optional; called at most once, when the popup goes away without a selection.
+        /// </summary>
+        Action cancelCallBack;
+        /// <summary>
+        /// Set when a selection is reported; no cancellation is reported after that.
+        /// </summary>
+        bool isSelected;
+        /// <summary>
+        /// Set when a cancellation is reported; no selection is reported after that. Stays false
+        /// when there is no cancelCallBack.
+        /// </summary>
+        bool isCanceled;
+        public SelectVideoPopupPage(Action<SelectVideoItemType> actionCallBack = null, Action cancelCallBack = null)
         {
             InitializeComponent();
 
             this.actionCallBack = actionCallBack;
+            this.cancelCallBack = cancelCallBack;
 
             // Keeps the popup content inside the iOS safe area.
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(this, true);
@@ -46,7 +62,32 @@
 
         private async void Cancel_Tapped(object sender, EventArgs e)
         {
+            ReportCancel();
             await PopupNavigation.Instance.PopAllAsync();
+        }
+        protected override bool OnBackButtonPressed()
+        {
+            // The popup closes unless the base class says the press is handled.
+            var isHandled = base.OnBackButtonPressed();
+            if (!isHandled)
+                ReportCancel();
+            return isHandled;
+        }
+        protected override bool OnBackgroundClicked()
+        {
+            // The popup closes only when the base class returns true.
+            var isClosing = base.OnBackgroundClicked();
+            if (isClosing)
+                ReportCancel();
+            return isClosing;
+        }
+        void ReportCancel()
+        {
+            if (cancelCallBack == null || isSelected || isCanceled)
+                return;
+
+            isCanceled = true;
+            cancelCallBack();
         }
         void SelectVideo_Tapped(object sender, EventArgs e)
         {
@@ -62,8 +103,10 @@
         }
         void SelectVideo_Tapped2(object sender, EventArgs e)
         {
-            // The media page is pushed first, then all popups are closed.
+            // The media page is pushed first, then the missing selection is reported and all popups
+            // are closed.
             App.Navigation.PushAsync(new MyMediaPage());
+            ReportCancel();
             PopupNavigation.Instance.PopAllAsync();
         }
         async void SelectVideo(SelectVideoItemType type)
@@ -99,20 +142,27 @@
                 // flow here.
                 if ((status != PermissionStatus.Granted) && (results != null) && results.Any())
                 {
-                    // On the UI thread: show the toast, wait 3000 ms, close all popups, then open
-                    // the app settings.
+                    // On the UI thread: show the toast, wait 3000 ms, report the cancellation, close
+                    // all popups, then open the app settings.
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                     {
                         Xamarin.Forms.DependencyService.Get<IToast>().Send(Resx.AppResources.Language_PermissionsDenied);
                         await Task.Delay(3000);
+                        ReportCancel();
                         await PopupNavigation.Instance.PopAllAsync();
                         CrossPermissions.Current.OpenAppSettings();
                     });
-                    // The callback is skipped when permission was refused.
+                    // The selection callback is skipped when permission was refused.
                     return;
                 }
             }
 
+            // The popup was dismissed while the permission was being settled, and the caller has
+            // already been told that nothing was selected.
+            if (isCanceled)
+                return;
+
+            isSelected = true;
             if (actionCallBack != null)
                 actionCallBack(type);
 
